Nothing in the weapon state can drop what belongs to one player. Per-player gun rows (heat, rounds, overheat and so on) stay in the table for good. Clouds, vortices, sharks, jellies and poison stacks owned by a player stay until their own timers run out, even after that player has left the match. Add a public way to forget a single player's state, with the option of keeping their lingering area effects and poison while still dropping their gun rows. It should report how many entries were removed so that debug tooling can confirm it did something.

This part of `Weapons` is mostly state. `_guns` is keyed by `(int, Gear)`, and its comment describes the key as "(player, gear)". Each `Gun` holds `ReadyAt`, `LastTick`, `Heat`, `Rounds`, `Overheated` and a few timers. Several other records carry an `int Owner`: `Cloud`, `Poison`, `Vortex`, `Shark` and `Jelly`. The lingering ones also carry an `Until`, so they probably expire on their own when the tick code compares that against the clock. Gun rows have no such expiry. Nothing in these declarations, and nothing next to them, ever takes a row out of `_guns`.

The gap follows from that. When a player disconnects, or a debug session wants to reset one player, their `Gun` objects stay keyed under their id. Their clouds, vortices, sharks, jellies and poison stacks keep running under an owner who is gone. The only reset hook here is `DebugForgetHeld`, and its own doc comment says it only nulls `_heldModelOf` and clears nothing else. A per-player cleanup is the missing piece, and it belongs beside the collections it touches.

I'll add a public `ForgetPlayer(int player, bool keepEffects = false)` that returns an `int` count. The default drops everything the player owns. Passing `keepEffects` drops only the gun rows. That split matters because a match may want a leaving player's last poison cloud to finish its course, while their gun state has no use once they are gone. The count is for debug tooling and tests: it makes "did it find anything" a direct observation instead of something read off list lengths afterwards.

For `_guns` I can't remove entries while enumerating a `Dictionary`, so I first collect the matching keys into a `List<(int, Gear)>` and then remove them. `System.Linq` isn't imported here, and a plain loop fits the file's style anyway, so I won't reach for `Where`/`ToList`. Matching uses `key.Item1`, because the dictionary is declared with unnamed tuple elements.

The four effect lists are plain `List<T>` of class records, so `RemoveAll` with an owner predicate does the job in one call each. It returns the number removed, which feeds the count directly. `_poison` is a `Dictionary<Creature, Poison>`, and the owner sits on the value, so it needs the same collect-then-remove pattern as `_guns`. I'll name that loop variable `creature` so it doesn't read like the `c` used in the cloud lambda.

Some collections look related but stay out of scope. `_chambers` maps nozzles to an `Owner` that is a `Transform`, not an int id. `Fling.By` is a `Player` object. `_bubbleDamage`, `_wet` and `_netted` are keyed by creature and carry no owner at all. `_nextSuck`, `_nextSuckFx`, `_hooked` and `_spins` are keyed by an int whose meaning isn't established here, and `_mine` is keyed by `Gear` alone. Guessing that any of those ints is a player id would risk deleting unrelated entries, so the method touches only the records whose owner is explicitly an int owner or whose key is documented as a player.

On the client side, `_sharkViews` holds a `Transform` per int key, probably the shark `Id`. I leave it alone. Removing a `Shark` from `_sharks` is server state, and the view side probably cleans itself up once updates for that id stop arriving. Destroying view transforms from a state-cleanup call would mix the two roles. That assumption still needs checking against the client view code.

Existing callers are unaffected. `DebugForgetHeld` and `HideAll` keep their signatures and behaviour, and other code keeps using `Weapons.Drawn`, `Weapons.IsNetted` and `HideAll` exactly as before. The new method is only reached by code that asks for it. No field changes type, and no default changes.

Comments need to stay true. The file header says the collections are indexed and edited in place; I'll add that one call drops a player's rows and owned effects. The `Gun` summary says edits to a fetched `Gun` persist without reinserting. That stays true, but a reference held across a `ForgetPlayer` call is now detached from `_guns`, so the summary should say so. The "Gun per (player, gear)" comment gets a short note that the player part is what `ForgetPlayer` matches on. The `DebugForgetHeld` summary stays as is, since that method still clears nothing else.

Edge cases. Calling it for a player with no entries returns 0 and changes nothing. Calling it twice returns the real count the first time and 0 the second. With `keepEffects` true the method returns right after the guns, so the lists and `_poison` are untouched. If a player had several gears, every `(player, gear)` pair goes, while other players' rows with the same `Gear` stay, because only `Item1` is compared.

Example. Suppose `_guns` holds (3, gearA), (3, gearB) and (5, gearA), `_clouds` holds one cloud owned by 3, `_vortices` holds one vortex owned by 5, and `_poison` maps creature X to a stack owned by 3. Today nothing can remove any of that short of the timers, and the two gun rows for player 3 never go at all. `ForgetPlayer(3)` removes both of player 3's gun rows, the cloud and X's poison entry, and returns 4. It leaves (5, gearA) and the vortex. `ForgetPlayer(3, true)` on the same state removes only the two gun rows and returns 2.

A test should build exactly that mixed state and check the returned count. It should check that the other player's gun row and effects survive, that `keepEffects` leaves the lists and `_poison` untouched, and that a second call returns 0. It should also check that a `Gun` reference fetched before the call can still be read but is no longer reachable through `_guns`.

@@ -4,7 +4,8 @@
  * by integer id, creature, gear, transform or an (id, gear) pair. Because the record types are
  * classes, an entry fetched from a dictionary or list can be changed in place. The tuple-valued
  * dictionaries hold copies that must be written back. HideAll is a static helper that deactivates
- * the active GameObjects behind the given transforms.
+ * the active GameObjects behind the given transforms. ForgetPlayer drops one player's gun rows
+ * and, unless asked to keep them, the clouds, vortices, sharks, jellies and poison they own.
  */
 using Assets.Scripts.Items;
 using FishNet.Object;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// A Gun taken from _guns is a shared reference because this is a class, so edits to its
-        /// fields persist without reinserting it.
+        /// fields persist without reinserting it. After ForgetPlayer removes its row, a reference
+        /// still held elsewhere stays readable but is no longer reachable through _guns.
         /// </summary>
         class Gun
         {
@@ -40,7 +42,7 @@
             new System.Collections.Generic.Dictionary<Transform, (byte, Transform)>();
         int _coneHalf = -1;
 
-        // Gun per (player, gear).
+        // Gun per (player, gear). ForgetPlayer matches on the player part of the key.
         readonly System.Collections.Generic.Dictionary<(int, Gear), Gun> _guns = new System.Collections.Generic.Dictionary<(int, Gear), Gun>();
 
         class Cloud { public Vector3 At; public float Radius, Until, Dps; public int Owner; public bool Legend; }
@@ -77,6 +79,37 @@
         /// Only nulls _heldModelOf, and no other cached state is cleared.
         /// </summary>
         public void DebugForgetHeld() { _heldModelOf = null; }
+
+        /// <summary>
+        /// Drops everything this state holds for one player: their rows in _guns and, unless
+        /// keepEffects is set, the clouds, vortices, sharks, jellies and poison stacks they own.
+        /// Returns how many entries were removed, so a second call for the same player returns 0.
+        /// </summary>
+        public int ForgetPlayer(int player, bool keepEffects = false)
+        {
+            int removed = 0;
+
+            var guns = new System.Collections.Generic.List<(int, Gear)>();
+            foreach (var key in _guns.Keys)
+                if (key.Item1 == player) guns.Add(key);
+            foreach (var key in guns) _guns.Remove(key);
+            removed += guns.Count;
+
+            if (keepEffects) return removed;
+
+            removed += _clouds.RemoveAll(c => c.Owner == player);
+            removed += _vortices.RemoveAll(v => v.Owner == player);
+            removed += _sharks.RemoveAll(s => s.Owner == player);
+            removed += _jellies.RemoveAll(j => j.Owner == player);
+
+            var poisoned = new System.Collections.Generic.List<Creature>();
+            foreach (var pair in _poison)
+                if (pair.Value.Owner == player) poisoned.Add(pair.Key);
+            foreach (var creature in poisoned) _poison.Remove(creature);
+            removed += poisoned.Count;
+
+            return removed;
+        }
 
         readonly System.Collections.Generic.Dictionary<Gear, (float HighHp, float HighArmor, float HighFuel)> _mine =
             new System.Collections.Generic.Dictionary<Gear, (float, float, float)>();
